Spawning a shawl particle during Electra's bar activation creates garbage on the managed heap every time, even when there is no free item slot and no particle appears. This runs inside the enemy update, where collector pauses show up as frame hitches. Spawning should stop producing per-call garbage, while particles keep exactly the position, facing, motion, animation and timer they get today.

InitializeShawlParticle hands ActOnItem a lambda that reads the method's int parameters together with basePosition and isFacingRight. Because it captures them, each call needs a closure object to hold those values and a new delegate bound to it. The parameters themselves are captured, so the closure has to exist from the start of the method, before GetFreeItemSlot_10F6C has answered. A call that gets -1 and returns has therefore already paid for an object it never uses.

The cure is a lambda that captures nothing, since the compiler can then create its delegate once and reuse it. ActOnItem only passes the game and the slot's item, so the spawn values need another route, and I park them in two private static fields just before the call. Merely moving the lambda into a second method behind the slot check would help the -1 case but still allocate for every particle that does spawn. Instance fields are no better: a lambda reading them captures this, and a new delegate is still built each time.

The snapshot of Electra's side is a whole ItemModel, from which the lambda takes position and IsFacingRight. That copies more than the two values needed, but it is a plain copy if ItemModel is a struct, as the ref handling suggests, and it stays where the old locals were filled, ahead of the slot search, so the moment of reading does not move. The ints travel as one tuple and are unpacked inside the lambda under their existing names, so the assignments that follow need no rewriting. They are local copies, so changing one there cannot leak into a later spawn.

Take a call with objectMode_d3 of 34 and modeTimer of 4. With slot -1, the present lines allocate the closure and return; the new ones overwrite the snapshot and return with no heap allocation. With a free slot, the present lines allocate a closure and a delegate and set objectMode to 34. The new ones store the tuple, reuse the delegate and also set objectMode to 34, with only the very first spawn creating that delegate.

Shared static state is the risk here. The closure version was safe if two simulations ran on different threads, so I mark both fields thread-static to keep that property. It also relies on ActOnItem invoking the callback before it returns, which is probably so given the ref parameters but should be checked. EnemiesMoves constructs the controller without arguments, and that still works. A test should spawn twice with different values and facings and confirm each item gets its own, then measure that calls after the first allocate nothing, including with every slot taken.

@@ -12,6 +12,16 @@
 {
     public class ElectraBarActivationController : IEnemyMoveController
     {
+        // Inputs of the particle being spawned. They are handed over here instead of being captured
+        // by the spawn callback, because a capturing lambda allocates a closure and a delegate on
+        // every call. They are only meaningful while InitializeShawlParticle is running, and each
+        // thread has its own copy so that parallel simulations cannot mix their values.
+        [System.ThreadStatic]
+        private static ItemModel pendingSource;
+
+        [System.ThreadStatic]
+        private static (int velocity3X, int velocity3Y, int animationId, int objectMode, int velocityX, int velocityY, int modeTimer) pendingValues;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref GameModel gameModel = ref frameInfo.EditableGameState;
@@ -81,11 +91,10 @@
 
             ref var gameState = ref frameInfo.EditableGameState;
 
-            // Position and facing are copied into locals because a ref parameter cannot be
-            // captured by the lambda below; the lambda's own item parameter is the item in the new
-            // slot.
-            var basePosition = item.position;
-            bool isFacingRight = item.subItemModel.IsFacingRight;
+            // Electra's item is copied before the slot search; the static lambda below reads her
+            // position and facing from this copy, while its own item parameter is the item in the
+            // new slot.
+            pendingSource = item;
 
             int slot = controller.GetFreeItemSlot_10F6C(ref gameState);
 
@@ -95,8 +104,15 @@
                 return;
             }
 
-            gameState.ActOnItem(slot, (ref GameModel game, ref ItemModel item) =>
+            pendingValues = (velocity3X_d0, velocity3Y_d1, animationId_d2, objectMode_d3, velocityX_d4, velocityY_d5, modeTimer);
+
+            gameState.ActOnItem(slot, static (ref GameModel game, ref ItemModel item) =>
             {
+                // These locals shadow the method's parameters, which a static lambda cannot read.
+                var basePosition = pendingSource.position;
+                bool isFacingRight = pendingSource.subItemModel.IsFacingRight;
+                var (velocity3X_d0, velocity3Y_d1, animationId_d2, objectMode_d3, velocityX_d4, velocityY_d5, modeTimer) = pendingValues;
+
                 ref var subItem = ref item.subItemModel;
                 
                 subItem.objectMode = objectMode_d3;
